The relation between two CMS lists spells out the same rules once for each end. The load-or-reload logic for the local and foreign list is written twice. The test for the list-id column compares against two spellings that differ only in case, although case is already ignored. The text form has two copies of one format. The stored list ids also carry names that suggest column data. Each rule should exist once and the ids should be named for what they hold, so the two ends cannot drift apart. Results for callers must stay as they are.

A relation has two symmetrical ends, local and foreign, and the code treats that symmetry by copying. The getters of `LocalCMSList` and `ForeignCMSList` both take the lock, check the cached list, call `GetCMSListById` if needed and return the result. Only the cache field and the id differ. Anyone who adjusts the reload rule has to find and change both, and nothing would complain if they changed only one.

Inside each getter there is a second layer of repetition. One branch handles a null cache and another handles a cached list whose `Status` is not `CMSListStatus.Available`, but the bodies of the two branches are identical. That is really a single condition: load when there is nothing cached or when what is cached is not available. Joining the two tests with a short-circuiting or keeps the null check ahead of the `Status` read, so a null cache is still never dereferenced.

The natural shape is one private method that takes the cache field by reference and the id by value, and does the locking, checking and loading. Passing the field with `ref` matters: the loaded list has to land in `_localCMSList` or `_foreignList` itself, otherwise the cache would never fill and every read would go to the service. The lock stays inside the method, so the check, the load and the write to the field still happen together under `_syncRoot`.

I consider going further and wrapping each end in a small nested class holding the id, the cached list and the column. It would be tidy, but it needs the service and the lock handed in to each end, and every property would turn into a forwarder. For two ends whose only real shared behaviour is loading, a method with two parameters says the same with less machinery.

The setters of the two list properties are the next awkward part. They look as if they store a list, but they keep only `value.Id` and clear the cache. They are private and serve only construction, where the cache is null anyway, so the clearing does nothing. Their null guard on `value` repeats a check the constructor has already made on its arguments. Having the constructor record the two ids directly makes it plain that ids are what the object keeps, and the properties become read-only.

With the setters gone, the id fields are assigned once and can be `readonly`. Their names need attention at the same time: `_localColumnData` and `_foreignColumnData` hold list ids and have nothing to do with columns. In `Equals` this is actively misleading, because the comparison of those fields sits directly above the comparison of the real column ids. `_localListId` and `_foreignListId` read correctly there. Both fields are private, so the renaming stays inside the class.

`IsCMSListIdDepend` compares each column name with "CMSListID" and then with "CMSListId", using `StringComparison.OrdinalIgnoreCase` both times. The two literals differ only in the case of the last letter, so the second comparison can never succeed where the first has failed. One comparison per column is enough, and putting it in a small predicate lets the property say what it means: both columns are the list-id column.

Two inputs show that this changes nothing. With a local column named "cmslistid" and a foreign one named "CMSListId", the present code matches both on the first literal and returns true; the new code makes one comparison for each and also returns true. With "CMSListID" on the local side and "Title" on the foreign side, the present code passes the outer test, fails both inner comparisons and returns false, and the new expression evaluates true and false to false. A null name yields false either way, since the static `string.Equals` accepts null.

For the loading, take a relation whose local list has never been read. Today the first branch calls the service with the local id, stores the result and returns it; the shared method sees a null cache and does the same, one call. If that list comes back available, a second read makes no call in either form. If it comes back with another status, each further read makes one more call, today through the second branch and afterwards through the right-hand half of the condition. That repeated call is a real cost, but whether to limit it is a question of behaviour, so I leave it and keep the comment that warns of it, now attached to the shared method.

`ToString` has the same disease in a milder form. The format "{0}.{1} - {2}.{3}" appears in both branches, and the only difference is which end comes first. I want the branch to decide the order and a single method to do the writing. One asymmetry must survive: the referring list is written through its `ToString`, whereas the other list is written through its `Name`. I name the parameters after the referring and referred roles, so that this difference is attached to a role and not to local or foreign.

An example makes the order concrete. Suppose the local column is "ListRef", the foreign column is "Key" and the foreign list is named "Orders". When the relation is not referred to by the foreign list, both versions give the local list's own text, then ".ListRef - Orders.Key". When the flag is true, both start with the foreign list's own text followed by ".Key - ", then the local list's name and ".ListRef". I put the flagged case first only to avoid the comparison with false.

There is one small difference in timing inside `ToString`. Both lists are now fetched before the first one is turned into text, whereas today the second is fetched after. The order of the fetches is unchanged, referring list first. If the service returned null for the first list, a null reference exception would follow in both versions, only with the second fetch already made. I do not see anything depending on that, and guarding against it would complicate the method for no gain.

The surface other code relies on stays put. `CMSColumn` keeps a list of these relations and `SortObject` exposes one publicly, so equality in particular has to keep its meaning; it still compares the two list ids and the two column ids, each on its own side. The constructor signature and the internal property names do not move either. The column properties keep their private setters, because those really do store what they are given and repeat no logic worth sharing.

Tests should pin the behaviour that the sharing could break. With a fake data service, reading each end should request that end's own id, since swapping the two arguments is the easiest slip here. A second read of an available list should make no further call, and a read of an unavailable one should make another. Beyond that, I would cover the list-id check with mixed case on both sides and with only one side matching, and the text form with the flag both ways, using lists whose own text differs from their name.

@@ -16,8 +16,8 @@
 
 		private CMSList _localCMSList;
 		private CMSList _foreignList;
-		private Guid _localColumnData;
-		private Guid _foreignColumnData;
+		private readonly Guid _localListId;
+		private readonly Guid _foreignListId;
 		private CMSColumn _localColumn;
 		private CMSColumn _foreignColumn;
 
@@ -47,9 +47,9 @@
 			Guard.ArgumentNotNull("foreignList", foreignList);
 			Guard.ArgumentNotNull("foreignColumn", foreignColumn);
 
-			LocalCMSList = localCMSList;
+			_localListId = localCMSList.Id;
 			LocalColumn = localColumn;
-			ForeignCMSList = foreignList;
+			_foreignListId = foreignList.Id;
 			ForeignColumn = foreignColumn;
 			IsRefferedByForeignCMSList = referedByForeigns;
 		}
@@ -63,37 +63,7 @@
 		/// <value>The local CMS list</value>
 		internal CMSList LocalCMSList
 		{
-			get
-			{
-				// Reloads whenever nothing is cached or the cached list is not Available, so a
-				// list that stays unavailable triggers a service call on every read.
-				lock (_syncRoot)
-				{
-					//if localCMSListObject is not present
-					//fire a server request
-					if (_localCMSList == null)
-					{
-						_localCMSList = _cmsDataService.GetCMSListById(_localColumnData);
-					}
-					else if (_localCMSList.Status != CMSListStatus.Available)
-					{
-						_localCMSList = _cmsDataService.GetCMSListById(_localColumnData);
-					}
-					return _localCMSList;
-				}
-			}
-			private set
-			{
-				Guard.ArgumentNotNull("value", value);
-
-				lock (_syncRoot)
-				{
-					// Keeps only the id and drops the cache, so the next read fetches a fresh
-					// copy.
-					_localColumnData = value.Id;
-					_localCMSList = null;
-				}
-			}
+			get { return GetOrLoadList(ref _localCMSList, _localListId); }
 		}
 		/// <summary>
 		/// Gets the local column
@@ -117,18 +87,7 @@
 		{
 			get
 			{
-				// True only when both ends are the list-id column; the two literals differ only in
-				// case and both comparisons ignore case, so each pair is redundant.
-				if (string.Equals(LocalColumn.Name, "CMSListID", StringComparison.OrdinalIgnoreCase) ||
-					string.Equals(LocalColumn.Name, "CMSListId", StringComparison.OrdinalIgnoreCase))
-				{
-					if (string.Equals(ForeignColumn.Name, "CMSListID", StringComparison.OrdinalIgnoreCase) ||
-						string.Equals(ForeignColumn.Name, "CMSListId", StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsCMSListIdColumn(LocalColumn) && IsCMSListIdColumn(ForeignColumn);
 			}
 		} 
 		/// <summary>
@@ -137,33 +96,7 @@
 		/// <value>The foriegn CMS list</value>
 		internal CMSList ForeignCMSList
 		{
-			get
-			{
-				lock (_syncRoot)
-				{
-					//if localCMSListObject is not present fire a server request
-					if (_foreignList == null)
-					{
-						_foreignList = _cmsDataService.GetCMSListById(_foreignColumnData);
-					}
-					else if (_foreignList.Status != CMSListStatus.Available)
-					{
-						_foreignList = _cmsDataService.GetCMSListById(_foreignColumnData);
-					}
-					return _foreignList;
-				}
-			}
-
-			private set
-			{
-				Guard.ArgumentNotNull("value", value);
-
-				lock (_syncRoot)
-				{
-					_foreignColumnData = value.Id;
-					_foreignList = null;
-				}
-			}
+			get { return GetOrLoadList(ref _foreignList, _foreignListId); }
 		}
 		/// <summary>
 		/// Gets the foreign column
@@ -197,21 +130,47 @@
 		{
 			// Writes the referring side first, so a relation prints the same way whichever end
 			// created it.
-			if (IsRefferedByForeignCMSList == false)
-			{
-				return string.Format("{0}.{1} - {2}.{3}"
-							, (LocalCMSList).ToString()
-							, LocalColumn.Name
-							, ForeignCMSList.Name
-							, ForeignColumn.Name);
-			}
-			else {
-				return string.Format("{0}.{1} - {2}.{3}"
-							, ForeignCMSList.ToString()
-							, ForeignColumn.Name
-							, LocalCMSList.Name
-							, LocalColumn.Name);
-			}
+			if (IsRefferedByForeignCMSList)
+			{
+				return FormatRelation(ForeignCMSList, ForeignColumn, LocalCMSList, LocalColumn);
+			}
+			return FormatRelation(LocalCMSList, LocalColumn, ForeignCMSList, ForeignColumn);
+		}
+
+		/// <summary>
+		/// Writes both ends of a relation, the referring end first
+		/// </summary>
+		private static string FormatRelation(CMSList referringList, CMSColumn referringColumn, CMSList referredList, CMSColumn referredColumn)
+		{
+			return string.Format("{0}.{1} - {2}.{3}"
+						, referringList.ToString()
+						, referringColumn.Name
+						, referredList.Name
+						, referredColumn.Name);
+		}
+
+		/// <summary>
+		/// Returns the cached list while it is Available and otherwise loads it by id, so a list
+		/// that stays unavailable triggers a service call on every read.
+		/// </summary>
+		private CMSList GetOrLoadList(ref CMSList cachedList, Guid listId)
+		{
+			lock (_syncRoot)
+			{
+				if (cachedList == null || cachedList.Status != CMSListStatus.Available)
+				{
+					cachedList = _cmsDataService.GetCMSListById(listId);
+				}
+				return cachedList;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column is the list-id column; case is ignored
+		/// </summary>
+		private static bool IsCMSListIdColumn(CMSColumn column)
+		{
+			return string.Equals(column.Name, "CMSListID", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -243,8 +202,8 @@
 			else
 			{
 				// Equality compares the list ids and the column ids, each on its own side.
-				return _localColumnData == other._localColumnData
-					&& _foreignColumnData == other._foreignColumnData
+				return _localListId == other._localListId
+					&& _foreignListId == other._foreignListId
 					&& object.Equals(LocalColumn.Id, other.LocalColumn.Id)
 					&& object.Equals(ForeignColumn.Id, other.ForeignColumn.Id);
 			}
